The program tears everything down as soon as boot has been checked: the game channel is dropped right after it connects, and the back end and game server stop with it. Nobody can look at a booted game, send requests to the servers by hand, or see what the game does once it is idle.

Let an optional second argument give a number of seconds to stay up after a successful boot, with Ctrl+C ending the stay early but cleanly. Afterwards, print what the servers saw during that time. Runs without it, and all exit codes, stay as they are.

The program is a boot check and nothing else. It reads one argument, the number of frames, and once the kernel is up it connects the game channel, prints whether that worked, and calls DestroyGameChnl in the very next statement. The stops of sdk and gs follow directly. So the one moment when a booted game and all its servers are alive together lasts no longer than the check itself, and a second argument on the command line is silently ignored.

Raising the frame count does not help. That number is only an upper bound: the waits end when their condition holds, as with the wait for two SDK events or the one for gs.ConnectCount, so 30000 frames instead of 300 makes a good boot no longer. What is missing is a stretch of time that deliberately has no condition to meet, placed after the channel has connected and before it is destroyed.

I measure that stretch in seconds rather than frames. Someone who wants to send requests to the servers from another tool thinks in wall time, and how long a frame of the stand-in takes is not something the command line should depend on. The value parses the way the frame count does: text that is not a number becomes 0. With the arguments 300 and 60 the present code uses 300 and drops the 60; the new code boots with 300 frames and then stays up for 60 seconds. With 300 and abc, staySeconds is 0 and the run goes straight to DestroyGameChnl as it does today. A negative number also means no stay, because the check is for more than zero.

While staying, the program has to go on running frames, not just sleep, since the game's side of the connection probably does its work from the frame loop. The loop therefore calls EngineLoop.Frame() until the time is over. Between frames it waits one millisecond on an event. That keeps the loop from spinning a core if Frame() does not pace itself, and the same wait notices the request to stop, so no separate flag has to be shared between threads.

Ctrl+C needs care. By default it kills the process, which would skip the report, the channel's teardown and the servers' stops. During the stay a handler cancels the first press and sets the event, so the loop ends and the ordinary shutdown follows. A second press is not cancelled, because the event is already set by then; if a frame hangs, the user can still get out. The handler is attached only inside StayUp and detached in a finally block, so during boot and shutdown Ctrl+C acts as it does now.

A stay is worth more if it says what happened. The boot already prints the names of the PC platform service's requests and of the SDK events, so I keep those two lists and afterwards print only the names beyond their length. Taking the starting point from the printed lists, and not from the moment the stay begins, matters: a request that arrives while the program waits for SDK events or for the game channel would otherwise appear in neither report. If the boot report lists three requests and the service holds five at the end, the new line shows the last two; if it still holds three, it says nothing. For the game server I print how far ConnectCount has grown.

The name extraction is now needed twice for each list, so it moves into two small methods that the boot report uses too. The text of the boot lines does not change. This relies on both lists only ever growing while the servers run, which is probably so but should be checked in the back end, along with whether reading them is safe while a request is being recorded; the boot report already reads them from a live server.

The stay sits inside the block that runs only when the kernel is up. After a failed boot there is no game to look at, and a caller waiting for a failure should get it at once. It does happen when the game channel failed to connect, since the servers are still useful then and a late connection shows up in the count.

A test should pin down that a run with no second argument prints the same lines as before and does not wait, that a stay of 1 second takes at least that long and then prints its three report lines, and that abc and -5 behave like no argument. Interrupting a long stay once should still give the report and a normal end.

@@ -2,9 +2,14 @@
 // runs frames through the engine stand-in (stubs/UnityEngine) until the boot sequence has created
 // the kernel (Awake, StartInit, SDK init, GameKernel.CreateForVisionUpdate, updater UI), printing
 // the log. Exits 0 once the kernel is up, 1 if it was not up after the given number of frames
-// (a count that is not a number runs none).
+// (a count that is not a number runs none). The optional second argument is a number of seconds to
+// stay up after a boot that reached the kernel: frames go on and the servers and the game channel
+// stay open until the time is over or Ctrl+C is pressed. It does not change the exit code.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -16,6 +21,11 @@
         if (args.Length > 0 && !int.TryParse(args[0], out frames))
         {
             frames = 0;
+        }
+        int staySeconds = 0;
+        if (args.Length > 1 && !int.TryParse(args[1], out staySeconds))
+        {
+            staySeconds = 0;
         }
 
         // The game's shipped data (StreamingAssets) is copied next to the program as
@@ -50,10 +60,12 @@
         // One more frame lets the installer finish: updater UI shown, installer destroyed.
         EngineLoop.Frame();
         Console.WriteLine(up ? "Boot reached the kernel (" + Time.frameCount + " frames)" : "Boot did not reach the kernel in " + frames + " frames");
-        Console.WriteLine("PC platform service saw: " + string.Join(", ", sdk.Pc.Requests.ConvertAll(r => r.Split(' ')[0])));
+        List<string> bootRequests = PcRequestNames(sdk);
+        Console.WriteLine("PC platform service saw: " + string.Join(", ", bootRequests));
         // The SDK's own start-up requests (online, install or open tracking) go out without waiting.
         EngineLoop.RunUntil(() => sdk.Events.Count >= 2, frames);
-        Console.WriteLine("SDK back end saw: " + string.Join(", ", sdk.Events.ConvertAll(e => e["event"].ToString())));
+        List<string> bootEvents = SdkEventNames(sdk);
+        Console.WriteLine("SDK back end saw: " + string.Join(", ", bootEvents));
         if (up)
         {
             // After the update stage the login scripts connect the game channel to the server
@@ -61,12 +73,63 @@
             bool connected = Framework.GameKernel.ConnectGameServer()
                 && EngineLoop.RunUntil(() => gs.ConnectCount > 0, frames);
             Console.WriteLine(connected ? "Game channel connected to 127.0.0.1:" + gs.Port : "Game channel did not connect");
+            if (staySeconds > 0)
+            {
+                var connects = gs.ConnectCount;
+                StayUp(staySeconds);
+                // Only what is not in the boot's own report above.
+                Console.WriteLine("Since boot the PC platform service saw: " + NamesAfter(PcRequestNames(sdk), bootRequests.Count));
+                Console.WriteLine("Since boot the SDK back end saw: " + NamesAfter(SdkEventNames(sdk), bootEvents.Count));
+                Console.WriteLine("New game server connections: " + (gs.ConnectCount - connects));
+            }
             Framework.GameKernel.GetNetEngine().DestroyGameChnl();
         }
         sdk.Stop();
         gs.Stop();
         files.Dispose();
         return up ? 0 : 1;
+    }
+
+    /// <summary>Runs frames for the given time. The first Ctrl+C ends it early, a second one kills the program.</summary>
+    static void StayUp(int seconds)
+    {
+        var stop = new ManualResetEventSlim();
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            e.Cancel = !stop.IsSet;
+            stop.Set();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            Console.WriteLine("Staying up for " + seconds + " seconds, Ctrl+C ends it");
+            var clock = Stopwatch.StartNew();
+            // The short wait keeps the loop from spinning and sees Ctrl+C.
+            while (!stop.Wait(1) && clock.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                EngineLoop.Frame();
+            }
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+    }
+
+    static List<string> PcRequestNames(SdkBackend.Server sdk)
+    {
+        return sdk.Pc.Requests.ConvertAll(r => r.Split(' ')[0]);
+    }
+
+    static List<string> SdkEventNames(SdkBackend.Server sdk)
+    {
+        return sdk.Events.ConvertAll(e => e["event"].ToString());
+    }
+
+    /// <summary>The names after the first <paramref name="known"/> ones, or "nothing".</summary>
+    static string NamesAfter(List<string> names, int known)
+    {
+        return names.Count > known ? string.Join(", ", names.GetRange(known, names.Count - known)) : "nothing";
     }
 
     /// <summary>A port on 127.0.0.1 that no one listens on now.</summary>
